Managed code can step an `_UpdateMatchEventUI_d__114` iterator that native code has already made, but it cannot make one itself. The only constructor wraps an existing pointer, and `matchEvent` can be read but not set, so there is no supported way to run the match event UI update for an event of our choosing. We want to build a fresh, unstarted iterator from an owning component and a match event, or from a bare initial state, and to replace the event on an existing one. Wrapping existing pointers and reading the event must keep working.

The `_UpdateMatchEventUI_d__114` wrapper is one-sided today. Its constructor takes an `nint` and hands it to the base class, and its own summary says that fields are not initialised there. So a caller needs a live native iterator before the wrapper is of any use. That suits code that intercepts an iterator the game has started, but not code that wants to start one for an event it has picked.

The second half of the gap is `matchEvent`. Its summary says outright that it is read-only, and the getter boxes the struct found at the field's address and wraps that box. What the caller receives is therefore a copy. Changing the copy does nothing to the iterator, and with no setter the changed copy cannot be put back. Even someone who allocates the native object by hand has no way through this class to say which event it should show.

Most of what is needed is already in place. The static constructor resolves `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` from its token along with the other handles, so the native constructor is known and takes a single int. What stops it from being called is `InvokeIteratorMethod`, which passes a null argument array and says in a comment that only parameterless methods can go through it. Calling the constructor that way would leave the native side reading its int from an argument array that does not exist.

I start with that helper. The body moves into an overload that also takes a `void**` argument array and passes it on to `il2cpp_runtime_invoke`, and the two-parameter form forwards to it with null. Every current call, such as the one in `Dispose`, keeps compiling and still ends in the same native call with a null array. The alternative is to copy the invoke and exception check into the new constructor, but then the rule that a native exception becomes a managed throw would live in two places.

The int constructor allocates with `il2cpp_object_new` and chains to the pointer constructor, the same shape `FMMatchUIComponent` already uses for its own parameterless constructor. It then builds a one-slot array holding the address of `state` and invokes the native constructor. A value-type argument is passed as a pointer to the raw value, not as a boxed object, so `&state` is the right thing to store. The parameter lives on the stack for the whole call, so no pinning is needed.

On top of that I want a constructor that takes the owner and the event, because a bare iterator is a trap: with no owner and a zeroed event, its first `MoveNext` probably fails inside native code. This constructor chains to the int one with zero, the state of a C# iterator that has not run yet, and then fills `__4__this` and `matchEvent`. A static factory method would do the same job, but a constructor reads more naturally beside the existing one and adds no new name to learn.

Overload choice deserves a moment, since an int converts implicitly to `nint`. Today `new _UpdateMatchEventUI_d__114(0)` compiles and means a zero pointer; afterwards it picks the int overload and means a new iterator in state 0. Code that holds a real pointer has an `nint` or `IntPtr` and still binds to the pointer constructor. I consider passing a literal int as a native address a mistake anyway, so I accept that shift, but a caller could notice it.

The setter cannot reuse `WriteIteratorField`. That helper stores one object pointer through the write barrier, which is correct for a reference field. `matchEvent` is stored inline, as the getter's comment says, so writing the pointer of a boxed `MatchUIEvent` there would overwrite the first bytes of the struct with an address and leave the rest stale. The setter has to copy the payload out of the box, which is what `WriteIteratorStruct` is for.

For the copy itself I weigh a raw block copy against `il2cpp_field_set_value`. A block copy needs the struct's size and goes around the garbage collector, which is risky because `MatchUIEvent` probably holds references of its own. `il2cpp_field_set_value` takes the object, the field handle and a pointer to the value, so the runtime works out the size from the field's type and should apply whatever barrier the copied references need. It is also less code, so I use that.

Take a concrete case. Suppose the field sits at offset 40 in an iterator at base B, and the caller has a boxed event E for a goal. Today the getter boxes whatever is at B + 40, and `iterator.matchEvent = E` does not compile. With the setter, E is unboxed to the address of its payload, and the runtime copies that payload to B + 40. The next read of `matchEvent` boxes the new contents, so it returns a goal event in a box separate from E.

For construction, `new _UpdateMatchEventUI_d__114(component, E)` has no matching overload today. Under the new code it allocates an object, calls the native constructor with an array whose only slot points at an int of 0, and then stores the component pointer and the event payload. Reading `__1__state` straight afterwards should give 0, `__4__this` should refer to `component`, and `matchEvent` should hold E's data. `MoveNext` has not been called, so nothing on screen has changed yet.

Null inputs differ between the two fields, and I keep that on purpose. A null event has no payload to copy, so `WriteIteratorStruct` goes through `Il2CppObjectBaseToPtrNotNull` and throws before it writes anything. A null owner is a legal value for a reference field, and `WriteIteratorField` stores a zero pointer for it, just as assigning `__4__this` does. If the event is null in the two-argument constructor, the freshly allocated iterator is simply dropped, since nothing else refers to it.

I leave two things alone. The sibling wrapper `_ForceOpenTacticsPanelIE_d__113` sets up its handles elsewhere, so whether it has a usable constructor handle, or a constructor already, still has to be checked before it gets the same treatment. I also put no `CallerCount` or `CachedScanResults` attributes on the new constructors, because those numbers come from scanning the native binary and I have none to give. Invented ranges would be worse than none.

A test needs the running game, because every path ends in a native call. It should build an iterator from a component and an event and check the state, the owner and the event's contents before the first `MoveNext`. It should then assign a different event and read it back, confirm that assigning null throws and leaves the earlier event in place, and pass the `Pointer` of the new iterator to the pointer constructor to see that both wrappers read the same fields.

@@ -3,7 +3,9 @@
  * managed code through Il2CppInterop. Each wrapper holds only a pointer to a native object. Its
  * MoveNext, Current, Reset and Dispose members forward to native methods through
  * InvokeIteratorMethod. Its field properties read and write native memory at addresses built by
- * IteratorFieldAddress, or through WriteIteratorField. The native class, field and method handles
+ * IteratorFieldAddress, or through WriteIteratorField and WriteIteratorStruct. The
+ * _UpdateMatchEventUI_d__114 wrapper can also create its own native object, either from an initial
+ * state or from an owning component and a match event. The native class, field and method handles
  * must be resolved before any of these calls. A nested generic store resolves the native handle of
  * one generic method instantiation once per type argument.
  */
@@ -152,7 +154,8 @@
                 NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
                 NativeFieldInfoPtr_matchEvent = IL2CPP.GetIl2CppField(classPointer, "matchEvent");
 
-                // Method handles are looked up by metadata token, not by name.
+                // Method handles are looked up by metadata token, not by name. The constructor is the
+                // only one of them that takes an argument, the initial state.
                 NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664176);
                 NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664177);
                 NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664178);
@@ -168,6 +171,33 @@
             {
             }
 
+            /// <summary>
+            /// Allocates a new native iterator and runs its native constructor with the given
+            /// state. The owner and the match event are left unset, so both must be assigned
+            /// before the first MoveNext.
+            /// </summary>
+            public unsafe _UpdateMatchEventUI_d__114(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_UpdateMatchEventUI_d__114>.NativeClassPtr))
+            {
+                // A value-type argument is passed as a pointer to the raw value, not as a boxed
+                // object. The parameter stays on the stack for the whole call.
+                void** arguments = stackalloc void*[1];
+                arguments[0] = &state;
+                InvokeIteratorMethod(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, arguments);
+            }
+
+            /// <summary>
+            /// Creates an iterator that is ready to run for one match event. Nothing happens on
+            /// the native side of the UI until MoveNext is called.
+            /// </summary>
+            public _UpdateMatchEventUI_d__114(FMMatchUIComponent owner, MatchUIEvent matchEvent) : this(0)
+            {
+                // State zero, passed above, is that of an iterator that has not run yet.
+                __4__this = owner;
+                // The event is copied into the iterator, so later changes to the argument do not
+                // reach it.
+                this.matchEvent = matchEvent;
+            }
+
             [CallerCount(390)]
             [CachedScanResults(RefRangeStart = 980, RefRangeEnd = 1370, XrefRangeStart = 980, XrefRangeEnd = 1370, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public void System_IDisposable_Dispose()
@@ -252,7 +282,8 @@
             }
 
             /// <summary>
-            /// Read-only. No setter is exposed for this field.
+            /// Reading returns a boxed copy, so changes to that copy reach the iterator only when
+            /// it is assigned back. Assigning null throws, because a struct field cannot be empty.
             /// </summary>
             public MatchUIEvent matchEvent
             {
@@ -264,6 +295,12 @@
                     // Boxes the struct found at that address with the MatchUIEvent native class,
                     // then wraps the boxed object.
                     return new MatchUIEvent(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<MatchUIEvent>.NativeClassPtr, address));
+                }
+                set
+                {
+                    // WriteIteratorField would store the pointer of the box over the start of the
+                    // struct, so the payload is copied instead.
+                    WriteIteratorStruct(this, NativeFieldInfoPtr_matchEvent, value);
                 }
             }
         }
@@ -320,12 +357,21 @@
         /// </summary>
         private static unsafe nint InvokeIteratorMethod(Il2CppObjectBase target, nint method)
         {
+            // The null argument array means only parameterless methods can be called this way.
+            return InvokeIteratorMethod(target, method, null);
+        }
+
+        /// <summary>
+        /// Calls a native method with one array slot per parameter. A value-type argument is a
+        /// pointer to the raw value. The array may be null only for a parameterless method.
+        /// </summary>
+        private static unsafe nint InvokeIteratorMethod(Il2CppObjectBase target, nint method, void** arguments)
+        {
             // Throws if the wrapper has no native object behind it.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
             nint exception;
-            // The null argument array means only parameterless methods can be called this way. A
-            // native exception comes back through the out parameter instead of being thrown.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+            // A native exception comes back through the out parameter instead of being thrown.
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
             // Turns a reported native exception into a managed throw, so the result is returned
             // only on success.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -354,6 +400,20 @@
         }
 
         /// <summary>
+        /// Copies the payload of a boxed struct into a field that stores the struct inline.
+        /// </summary>
+        private static unsafe void WriteIteratorStruct(Il2CppObjectBase target, nint field, Il2CppObjectBase boxedValue)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+            // Throws for a null value before anything is written, as there is no payload to copy.
+            nint payload = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedValue));
+            // The runtime takes the size from the field's own type, and it can account for any
+            // references inside the struct, which a raw memory copy would hide from the garbage
+            // collector.
+            IL2CPP.il2cpp_field_set_value(self, field, (void*)payload);
+        }
+
+        /// <summary>
         /// Shared by every object-typed getter, so native zero pointers reach managed code as null.
         /// </summary>
         private static T WrapPointer<T>(nint pointer) where T : Il2CppObjectBase
